The order total section turns the item subtotal from the comma-separated summary into a number three separate times, and splits the string again for the item count. The subtotal should be read once and reused, with totals, redirects and errors unchanged.

The amount block takes the comma-separated string returned by gen_ju_ding_dan_id_ji_suan_gou_wu_dai_zong_jin_e. It then runs System.Convert.ToDouble(gou_wu_dai_xin_xi.Split(',')[0]) in three places: the empty-order check, the free-shipping comparison against mian_yun_fei, and the zong_jin_e sum. A few lines further down it splits the same string again to fill {$shang_pin_zong_shu} from element 2. These are the same value read over and over. Anyone changing how the subtotal is read, for example its culture or its format, would have to find every copy and keep them in step. The two-line wrapped comparison is also harder to read than it needs to be.

I will split the string once into a local array and parse element 0 once into a double named for the item subtotal. The three uses and the item-count replacement then read from these locals. I am keeping the parse at the same point, right before the `<=0` check. A malformed summary therefore still throws at the same place it does now, and the count still indexes element 2 at the same spot, so a short summary fails where it failed before. I considered a separate helper method that returns the subtotal, but the value is only used inside this one block, so a local is the simplest fix.

Nothing a caller sees changes. Take a summary of "99,x,3" with yun_fei 10 and mian_yun_fei 99. Today 99 is not greater than 99, so the total is 109 and the count is "3". After the change the numbers are the same, because the same strict `>` comparison runs on the same parsed value. A summary beginning with "0" still returns the "购物袋中无商品" redirect. A non-numeric first element still raises the same FormatException from Convert.ToDouble before any shipping is computed.

The existing comment about shipping, which says it is charged unless the subtotal is strictly above mian_yun_fei, stays accurate. So does the comment describing elements 0 and 2. A test should check that the subtotal exactly at mian_yun_fei still adds yun_fei, that a subtotal above it gives no shipping, and that {$shang_pin_zong_shu} still shows element 2.

@@ -486,7 +486,9 @@
 			gou_wu_dai_xin_xi = gen_ju_ding_dan_id_ji_suan_gou_wu_dai_zong_jin_e(ding_dan_id);
 
 			//加上运费
-			if(System.Convert.ToDouble(gou_wu_dai_xin_xi.Split(',')[0])<=0)
+			string[] gou_wu_dai_xin_xi_shu_zu = gou_wu_dai_xin_xi.Split(',');
+			double shang_pin_jin_e = System.Convert.ToDouble(gou_wu_dai_xin_xi_shu_zu[0]);
+			if(shang_pin_jin_e<=0)
 			{
 				return "<script> alert('购物袋中无商品 或者 您已经提交了订单(*^__^*)'); </script>" + "<meta http-equiv=refresh content='0;URL=../../../../../../yong_hu/wo_de_din_dan/din_dan_guan_li/'>";
 			}
@@ -494,12 +496,11 @@
 			// Shipping is charged unless the subtotal is strictly above mian_yun_fei. With yun_fei
 			// 10 and mian_yun_fei 99, a subtotal of 99 gives a total of 109, and a subtotal of 120
 			// gives 120.
-			if(System.Convert.ToDouble(gou_wu_dai_xin_xi.Split(',')[0])>
-			System.Convert.ToDouble(mian_yun_fei))
+			if(shang_pin_jin_e>System.Convert.ToDouble(mian_yun_fei))
 			{
 			yun_fei_jin_e = 0;
 			}
-			double zong_jin_e = System.Convert.ToDouble(gou_wu_dai_xin_xi.Split(',')[0]) + yun_fei_jin_e;
+			double zong_jin_e = shang_pin_jin_e + yun_fei_jin_e;
 
 			
 			pageStr = pageStr.Replace("{$zong_jin_e}",zong_jin_e.ToString());
@@ -525,7 +526,7 @@
 			}
 			pageStr = pageStr.Replace("{$zhang_hu_zhi_fu_jin_e}",zhang_hu_zhi_fu_jin_e.ToString());
 			pageStr = pageStr.Replace("{$dai_zhi_fu_zong_e}",dai_zhi_fu_jin_e.ToString());
-			pageStr = pageStr.Replace("{$shang_pin_zong_shu}",gou_wu_dai_xin_xi.Split(',')[2]);
+			pageStr = pageStr.Replace("{$shang_pin_zong_shu}",gou_wu_dai_xin_xi_shu_zu[2]);
 			
 			//构建【订单其他信息】
 			pageStr = pageStr.Replace("{$shou_huo_shi_jian}",shou_huo_shi_jian + " - " + te_shu_shuo_ming);
